Whoever answers for personal data at an installation can read the privacy overview and the list of data requests only as two separate API responses. Neither comes as a file or says when it was taken, so keeping evidence for an audit means copying both by hand.

We want `GET api/v1/privacy/export` to return one JSON document with the time of generation, the overview and the same requests the list gives without its open filter. Browsers should save it as `privacy-<UTC date>.json`. A failed call must not be offered as a download. The existing endpoints keep their answers.

The group maps the overview at its root and the list under `requests`, and each handler returns its DTO as a plain JSON body. Nothing ties the two together. Someone who needs to show how personal data is handled on a given day has to call both, save two bodies and write down the time separately. The handlers already obtain everything such a document needs, so what is missing is a way to put it together and hand it over as a file.

I add a third read beside those two, at `export`. It resolves the actor once, notes the time, asks the service for the overview and then for the list, and returns a `PrivacyExportDto` holding the three values. Both service calls receive the actor, just as in the existing handlers, so whatever permission the service demands for them should apply here too. That check probably lives inside the service, so I add no second one in the handler.

The alternative the code suggests is a download switch on the two existing reads. That would still leave two files with two moments, and it would add a second mode to routes that clients already use. I could also serialize the document myself and return bytes, but then I would have to find the right JSON options to keep property names equal to the rest of the API. Returning the object and setting only the `Content-Disposition` header leaves serialization to the framework, so the nested overview and requests should look exactly as they do on their own routes.

The overview needs one input that does not come from the service: whether the cloud counts as a processor, taken today from `cloud.Status().Available` in `GetOverviewAsync`. The export must give the same answer, or the file would contradict the screen. I move that expression and its comment into `CloudIsProcessor` and call it from both handlers. The overview still awaits the actor first and reads the status afterwards, so its result is unchanged.

For the list I pass `false`, the value `GetDataRequestsAsync` passes when `open` is missing or false. That most likely means every request, answered or not, which is what evidence should hold; whether `ListAsync` trims anything else still has to be checked in the service. I leave out an `open` option on the export on purpose, because a partial file with the same name would be easy to mistake for the complete one.

The order inside the handler matters. The header goes on the response only after both service calls have succeeded. If it were set first and the service then refused the actor, the error answer could carry the attachment header, depending on how errors are written, and a browser would save the error as if it were the export. The two reads also run one after the other. They probably share a database context, which does not allow parallel use, and a request saved between them could therefore appear in the list but not in the overview. I accept that, since `GeneratedAt` is taken before both reads and marks when the export began.

The file name needs care with culture. A date formatted with `yyyy-MM-dd` under the current culture follows that culture's calendar, so a server running under `th-TH` would write 2568 for the year 2025. I build the header with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. The name and the timestamp in the document come from the same UTC value, so they never disagree, although late in the evening west of Greenwich the name already shows the next day.

Take a call to `api/v1/privacy/export` at 01:30 UTC on 4 March 2025. Under the present lines none of the mapped routes matches that path, so the caller most likely gets a 404. Under the new ones the answer is a JSON object with the generation time, the overview and the requests, and its header reads `attachment; filename="privacy-2025-03-04.json"`. If there are no requests and the service returns an empty list, the document is still produced with an empty array, which is useful evidence in itself. A call to `api/v1/privacy` gives the same body as before and no attachment header.

A test should fetch the overview, the unfiltered list and the export with the same data, and compare the nested parts with the separate answers, including one answered request. It should check that the date in the file name matches the generation time, and repeat that under a culture with another calendar. It should also call the export as a user whom the service refuses and assert that the response has the same status as the overview gives and carries no `Content-Disposition`. Running the overview comparison with cloud backup both available and unavailable pins the shared rule.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using Lanverex.Application.Admin;
 using Lanverex.Contracts;
@@ -16,6 +17,7 @@
             .RequireAuthorization();
 
         g.MapGet("", GetOverviewAsync);
+        g.MapGet("export", GetExportAsync);
         g.MapGet("requests", GetDataRequestsAsync);
         g.MapPost("requests", PostDataRequestAsync);
         g.MapPut("requests/{id:guid}", PutDataRequestAsync);
@@ -31,8 +33,7 @@
         CloudBackupService cloud,
         CancellationToken ct)
     {
-        // The cloud counts as a processor only while this installation can back up to it.
-        return await s.OverviewAsync(await a.ResolveAsync(u, ct), cloud.Status().Available, ct);
+        return await s.OverviewAsync(await a.ResolveAsync(u, ct), CloudIsProcessor(cloud), ct);
     }
 
     private static async Task<IReadOnlyList<DataRequestDto>> GetDataRequestsAsync(
@@ -44,6 +45,31 @@
     {
         // Only an explicit open=true passes true; a missing or false value both pass false.
         return await s.ListAsync(await a.ResolveAsync(u, ct), open == true, ct);
+    }
+
+    private static async Task<PrivacyExportDto> GetExportAsync(
+        ClaimsPrincipal u,
+        ActorResolver a,
+        PrivacyService s,
+        CloudBackupService cloud,
+        HttpResponse response,
+        CancellationToken ct)
+    {
+        var actor = await a.ResolveAsync(u, ct);
+        DateTimeOffset generatedAt = DateTimeOffset.UtcNow;
+
+        PrivacyOverviewDto overview = await s.OverviewAsync(actor, CloudIsProcessor(cloud), ct);
+
+        // Same value as the list without its open filter: the file is never a partial one.
+        IReadOnlyList<DataRequestDto> requests = await s.ListAsync(actor, false, ct);
+
+        // Set last, so that a refused or failed call is not offered as a download.
+        // Invariant culture keeps the date in the file name Gregorian on every server.
+        response.Headers.ContentDisposition = string.Create(
+            CultureInfo.InvariantCulture,
+            $"attachment; filename=\"privacy-{generatedAt:yyyy-MM-dd}.json\"");
+
+        return new PrivacyExportDto(generatedAt, overview, requests);
     }
 
     private static async Task<DataRequestDto> PostDataRequestAsync(
@@ -77,4 +103,20 @@
     {
         return await s.AnswerAsync(await a.ResolveAsync(u, ct), id, r, ct);
     }
+
+    // The cloud counts as a processor only while this installation can back up to it.
+    // The overview and the export share this rule so that they never disagree.
+    private static bool CloudIsProcessor(CloudBackupService cloud)
+    {
+        return cloud.Status().Available;
+    }
 }
+
+/// <summary>
+/// Documento de privacidad descargable: el resumen y las solicitudes,
+/// con la hora (UTC) en que se generó.
+/// </summary>
+public sealed record PrivacyExportDto(
+    DateTimeOffset GeneratedAt,
+    PrivacyOverviewDto Overview,
+    IReadOnlyList<DataRequestDto> Requests);
